Once the device is opened in firmware update mode, the updater relies entirely on the HID library's callbacks. If the device is never reported, stops reporting progress partway through an image, or never confirms its reboot, the caller gets no final event. It waits forever, and the library keeps holding the device.

The update should end with an error report, marked completed, whenever the library stays silent for too long in any of these phases. The message should name the phase or the image involved. A timeout that meets a late callback must never produce two final reports.

Today the updater has one guarded wait: the search for the device after the switch. TimerDfuDeviceDetectionTick gives up after the eleventh unsuccessful tick. Everything after that depends on the library calling back. OpenDevice returns true and its comment says nothing more happens there, because the device-present callback carries the update on. UpdateNextImage calls FirmwareUpdate or BootNormal and returns. OnProgress moves the queue on, and only STATUS_MCU_REBOOTED or an unknown status ends the update.

So there are three places where a silent library means a caller that never hears isCompleted true. The first is after OpenDevice succeeds but before OnDevicePresent. The second is in the middle of an image. The third is after BootNormal. Nothing cleans up in these cases, so the timer, the library handle and the temp folder stay alive until somebody calls Dispose.

Example one: three images, and the device stops reporting at 40 percent of the second. The last event is DfuUpdatingFirmware at (100 * 1 + 40) / 3 = 46, and then nothing, ever. After the change, the watchdog finds no callback for ImageStallTimeoutMs (60000 ms). Within one WatchdogIntervalMs it reports ErrorFwUpdate with percent 0, isCompleted true, and "No progress from the device while updating " plus the image's file name, and then it cleans up.

Example two: OpenDevice returns true but OnDevicePresent never comes. Today the last event is DfuModeDetected. After the change, ErrorFailedToStart with "Device in firmware update mode did not respond" follows after DevicePresentTimeoutMs (30000 ms).

I want a limit per phase rather than one overall deadline. A large image can take a long time in total while still reporting steadily, so what I measure is silence. Every library callback refreshes a timestamp, including idle or lost-message statuses, because any of them shows the library is alive. Each phase start arms the watchdog with its own limit and failure report: OpenDevice for the device-present wait, each image in UpdateNextImage, and the empty queue before BootNormal. That data lives in a small immutable StallWatch object swapped through a volatile field. A tick therefore never sees the limit of one phase with the message of another.

The existing detection timer looks reusable, but its callback is fixed to the detection tick. Its one-shot rescheduling also means every progress callback would have to call Change on a timer from the library's thread. Instead, I use a second, periodic timer that compares Environment.TickCount with the last activity. The callbacks then only do an Interlocked.Exchange. The subtraction is unchecked, so the wrap of TickCount after about 24.9 days does not produce a negative silence that never expires. The watchdog timer is created idle in StartUpdate and first armed in OpenDevice, so the search phase keeps its own retry limit and is not watched twice.

Arming happens before each library call, not after it. The library may call back before OpenDevice, FirmwareUpdate or BootNormal returns. Arming afterwards could then replace a newer phase with an older one. For example, the device-present wait could be re-armed after OnDevicePresent had already started the first image.

The watchdog brings a real concurrency problem. The failure can now be decided on the watchdog thread while the library calls OnProgress on its own thread. The code already shares state across the timer tick and the callbacks without locking, but until now only one of them could realistically end the update. A lock is tempting, but Cleanup disposes the library. If the library's Dispose probably waits for its callback thread, holding a lock across Cleanup while that thread waits for the same lock would deadlock. So I use an int claimed with Interlocked.CompareExchange. Whoever claims it first reports the final status and cleans up, and everybody else stays quiet.

A new Fail helper does the claim, the report and the Cleanup, in the same order as today. Every failure after StartUpdate has passed its checks goes through it: the two synchronous failures in StartUpdate, the detection limit, OpenDevice, UpdateNextImage and the unknown status in OnProgress. Their statuses and texts stay exactly as they are. The precondition and "called once" refusals in StartUpdate are left alone, because nothing else is running at that point. STATUS_MCU_REBOOTED claims the flag too, so a reboot that arrives just after the watchdog has given up changes nothing. It still cleans up before reporting Completed.

OnDevicePresent and OnProgress record activity first and then return if the update is already finished. That way a late callback after a timeout neither dequeues images nor starts another one. There is still a small window where a callback passes that check just as the watchdog cleans up. UpdateNextImage therefore reads sysalorFwuApi into a local and returns if it is null, instead of dereferencing a field that another thread may have cleared. Calling into an already disposed library object in that narrow window remains possible. It is only reachable at the exact moment a timeout fires.

Cleanup clears the StallWatch and disposes the watchdog timer like the detection timer, so a Dispose during a running update stops further ticks. A tick already in flight that reads the StallWatch after it has been cleared returns. ArmWatchdog tolerates ObjectDisposedException when Cleanup has just disposed the timer on another thread. Dispose itself is unchanged. I deliberately do not mark the update finished there, so StartUpdate after Dispose behaves as it does today. The header comment, the comment in OpenDevice and the summary of UpdateNextImage are updated to mention the watchdog and the single final report.

The limits are guesses that should be generous. 30 seconds for the device to be reported and for the reboot, and 60 seconds of silence during an image, are far above the 5-second polling rhythm the file already uses. Erasing is reported once at the start of an image, so a slow erase is the likeliest false alarm. If some target needs longer, ImageStallTimeoutMs is the one place to raise it.

A test should pin down several things. An opened device that never reports present ends with exactly one ErrorFailedToStart event. A stalled image ends with exactly one ErrorFwUpdate event naming that image. A STATUS_MCU_REBOOTED delivered after a timeout produces no Completed event. Steady progress callbacks at intervals shorter than the limit never trigger the watchdog, however long the image takes. Because the library is a concrete class, such a test probably needs the callbacks driven directly or a seam around the library, and the limits may need to be shortened for the test.

@@ -4,8 +4,10 @@
  * StartUpdate queues the images and registers the library's callbacks. It then either opens a
  * device already in firmware update mode, or switches the running device and polls USB every 5
  * seconds. Once the library reports the device, the images are written one at a time, each
- * finished image starting the next, and the device is then booted normally. StartUpdate, the timer
- * tick and the callbacks share the queue, the state and the library handle.
+ * finished image starting the next, and the device is then booted normally. Once the device is
+ * opened, a watchdog ends the update with an error when the library stays silent for longer than
+ * the current phase allows. StartUpdate, the timer ticks and the callbacks share the queue, the
+ * state and the library handle; only the first of them to end the update reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         private const int DefaultVendorId = 0x0B0E;
 
         /// <summary>
+        /// How long the library may stay silent after the device is opened before the update is
+        /// given up: until the device is reported, while an image is written, and after the
+        /// request to boot normally.
+        /// </summary>
+        private const int DevicePresentTimeoutMs = 30000;
+        private const int ImageStallTimeoutMs = 60000;
+        private const int RebootTimeoutMs = 30000;
+
+        /// <summary>How often the watchdog compares the silence with the limit of the phase.</summary>
+        private const int WatchdogIntervalMs = 1000;
+
+        /// <summary>
         /// Ready until StartUpdate passes its checks, Started while switching and opening, Updating
         /// once the library reports the device, and Done only after the reboot status; a failure
         /// once Started leaves the state as it is, so StartUpdate refuses again.
@@ -67,6 +81,34 @@
         private Timer timerDfuDeviceDetection;
         private SysalorHidFwUpdateApi sysalorFwuApi;
         private State currentState;
+        /// <summary>
+        /// Periodic check, armed when the device is opened, that ends the update when no callback
+        /// has arrived within the limit of the current phase.
+        /// </summary>
+        private Timer timerStallWatchdog;
+        private volatile StallWatch stallWatch;
+        /// <summary>Environment.TickCount at the last callback from the library or the last arming.</summary>
+        private int lastActivityTick;
+        /// <summary>
+        /// Set to 1 by whichever of StartUpdate, the timer ticks or the callbacks ends the update
+        /// first; only that one reports the final status and cleans up.
+        /// </summary>
+        private int finished;
+
+        /// <summary>The silence limit of one phase and what to report when it runs out.</summary>
+        private sealed class StallWatch
+        {
+            public readonly int TimeoutMs;
+            public readonly FirmwareUpdateProgressStatus Status;
+            public readonly string Message;
+
+            public StallWatch(int timeoutMs, FirmwareUpdateProgressStatus status, string message)
+            {
+                TimeoutMs = timeoutMs;
+                Status = status;
+                Message = message;
+            }
+        }
 
         internal SysalorFirmwareUpdater(IDevice device, string firmwareFile)
         {
@@ -185,6 +227,8 @@
             sysalorFwuApi.SetProgressHandler(OnProgress);
             sysalorFwuApi.SetDevicePresentHandler(OnDevicePresent);
             timerDfuDeviceDetection = new Timer(TimerDfuDeviceDetectionTick);
+            // Created idle; OpenDevice arms it, so the search for the device is not watched.
+            timerStallWatchdog = new Timer(TimerStallWatchdogTick);
 
             // A device already in update mode is opened at once, with no switch; this is the only
             // way forward for the recovery constructor.
@@ -196,8 +240,7 @@
 
             if (device == null)
             {
-                TriggerProgressChanged(0, FirmwareUpdateProgressStatus.ErrorDeviceNotFound, true, "No compatible device found");
-                Cleanup();
+                Fail(FirmwareUpdateProgressStatus.ErrorDeviceNotFound, "No compatible device found");
                 return false;
             }
 
@@ -207,8 +250,7 @@
             }
             catch (Exception)
             {
-                TriggerProgressChanged(0, FirmwareUpdateProgressStatus.ErrorFailedToSwitchToDfu, true, "Enter firmware update mode command failed");
-                Cleanup();
+                Fail(FirmwareUpdateProgressStatus.ErrorFailedToSwitchToDfu, "Enter firmware update mode command failed");
                 return false;
             }
 
@@ -315,8 +357,7 @@
             // The eleventh unsuccessful tick ends the search, about 55 seconds after the switch.
             if (++dfuModeDetectionRetryCount > 10)
             {
-                TriggerProgressChanged(0, FirmwareUpdateProgressStatus.ErrorDeviceNotFound, true, "Device not detected in firmware update mode");
-                Cleanup();
+                Fail(FirmwareUpdateProgressStatus.ErrorDeviceNotFound, "Device not detected in firmware update mode");
                 return;
             }
 
@@ -326,12 +367,13 @@
 
         private bool OpenDevice()
         {
-            // On success nothing more happens here; the library's device-present callback carries
-            // the update on.
+            // Armed before the call, as the library may report the device before OpenDevice
+            // returns. On success the library's device-present callback carries the update on,
+            // and the watchdog ends it if that callback never comes.
+            ArmWatchdog(DevicePresentTimeoutMs, FirmwareUpdateProgressStatus.ErrorFailedToStart, "Device in firmware update mode did not respond");
             if (!sysalorFwuApi.OpenDevice(vendorId, fwUpdateModePid))
             {
-                TriggerProgressChanged(0, FirmwareUpdateProgressStatus.ErrorFailedToStart, true, "Failed to open the device in firmware update mode");
-                Cleanup();
+                Fail(FirmwareUpdateProgressStatus.ErrorFailedToStart, "Failed to open the device in firmware update mode");
                 return false;
             }
             return true;
@@ -342,28 +384,42 @@
         /// </summary>
         private void OnDevicePresent(bool headsetPresent)
         {
+            NoteActivity();
+            if (IsFinished)
+            {
+                return;
+            }
             currentState = State.Updating;
             UpdateNextImage();
         }
 
         /// <summary>
         /// Starts the image at the head of the queue and leaves it there until OnProgress sees it
-        /// finished; with none left, the device is booted normally.
+        /// finished; with none left, the device is booted normally. Each start arms the watchdog
+        /// with the limit of its phase before the library is called.
         /// </summary>
         private void UpdateNextImage()
         {
+            // A local copy, as the watchdog may clean up on its own thread at any moment.
+            SysalorHidFwUpdateApi api = sysalorFwuApi;
+            if (api == null)
+            {
+                return;
+            }
+
             if (images.Count == 0)
             {
+                ArmWatchdog(RebootTimeoutMs, FirmwareUpdateProgressStatus.ErrorFwUpdate, "Device did not reboot after the update");
                 TriggerProgressChanged(100, FirmwareUpdateProgressStatus.WaitingForDeviceToExitDfu, false, "Returning device to normal mode");
-                sysalorFwuApi.BootNormal();
+                api.BootNormal();
                 return;
             }
 
             BuildVectorInfo.FirmwareInfo image = images.Peek();
-            if (!sysalorFwuApi.FirmwareUpdate((Target)image.SysalorHidFwuTargetId, image.Filename))
-            {
-                TriggerProgressChanged(0, FirmwareUpdateProgressStatus.ErrorFailedToStart, true, "Failed to start the update of " + Path.GetFileName(image.Filename));
-                Cleanup();
+            ArmWatchdog(ImageStallTimeoutMs, FirmwareUpdateProgressStatus.ErrorFwUpdate, "No progress from the device while updating " + Path.GetFileName(image.Filename));
+            if (!api.FirmwareUpdate((Target)image.SysalorHidFwuTargetId, image.Filename))
+            {
+                Fail(FirmwareUpdateProgressStatus.ErrorFailedToStart, "Failed to start the update of " + Path.GetFileName(image.Filename));
             }
         }
 
@@ -374,6 +430,13 @@
         private void OnProgress(Status status, int percent)
         {
             Trace.WriteLine(string.Format("SysalorFirmwareUpdater.OnProgress: {0} {1}%", status, percent));
+
+            // Every status, even an idle one, shows the library is alive.
+            NoteActivity();
+            if (IsFinished)
+            {
+                return;
+            }
 
             int done = totalImages - images.Count;
             switch (status)
@@ -400,7 +463,12 @@
                     break;
 
                 case Status.STATUS_MCU_REBOOTED:
-                    // Cleaned up first: once told, the caller may start another update.
+                    // Cleaned up first: once told, the caller may start another update. A reboot
+                    // reported after the watchdog has given up changes nothing.
+                    if (!TryFinish())
+                    {
+                        break;
+                    }
                     currentState = State.Done;
                     Cleanup();
                     TriggerProgressChanged(100, FirmwareUpdateProgressStatus.Completed, true, "Update completed");
@@ -417,10 +485,83 @@
                 default:
                     // Any other status ends the update and is kept as LibraryErrorCode.
                     LibraryErrorCode = (int)status;
-                    TriggerProgressChanged(0, FirmwareUpdateProgressStatus.ErrorFwUpdate, true, "Update failed");
-                    Cleanup();
+                    Fail(FirmwareUpdateProgressStatus.ErrorFwUpdate, "Update failed");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reports a failure and cleans up, unless the update has already been ended on another
+        /// thread, in which case nothing is reported a second time.
+        /// </summary>
+        private void Fail(FirmwareUpdateProgressStatus status, string msg)
+        {
+            if (!TryFinish())
+            {
+                return;
+            }
+            TriggerProgressChanged(0, status, true, msg);
+            Cleanup();
+        }
+
+        /// <summary>True only for the one caller that ends the update first.</summary>
+        private bool TryFinish()
+        {
+            return Interlocked.CompareExchange(ref finished, 1, 0) == 0;
+        }
+
+        private bool IsFinished
+        {
+            get { return Thread.VolatileRead(ref finished) != 0; }
+        }
+
+        private void NoteActivity()
+        {
+            Interlocked.Exchange(ref lastActivityTick, Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Starts a new phase: its limit and failure report replace the previous ones, and the
+        /// silence is counted from now.
+        /// </summary>
+        private void ArmWatchdog(int timeoutMs, FirmwareUpdateProgressStatus status, string msg)
+        {
+            stallWatch = new StallWatch(timeoutMs, status, msg);
+            NoteActivity();
+            Timer timer = timerStallWatchdog;
+            if (timer != null)
+            {
+                try
+                {
+                    timer.Change(WatchdogIntervalMs, WatchdogIntervalMs);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Cleaned up meanwhile on another thread; there is nothing left to watch.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread every WatchdogIntervalMs once the device is opened. The
+        /// unchecked difference survives the wrap of Environment.TickCount.
+        /// </summary>
+        private void TimerStallWatchdogTick(object state)
+        {
+            StallWatch watch = stallWatch;
+            if (watch == null || IsFinished)
+            {
+                return;
+            }
+
+            int silentMs = unchecked(Environment.TickCount - Thread.VolatileRead(ref lastActivityTick));
+            if (silentMs < watch.TimeoutMs)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format("SysalorFirmwareUpdater: no callback for {0} ms", silentMs));
+            Fail(watch.Status, watch.Message);
         }
 
         private void TriggerProgressChanged(int percent, FirmwareUpdateProgressStatus status, bool isCompleted, string msg)
@@ -442,6 +583,13 @@
             {
                 timerDfuDeviceDetection.Dispose();
                 timerDfuDeviceDetection = null;
+            }
+
+            stallWatch = null;
+            if (timerStallWatchdog != null)
+            {
+                timerStallWatchdog.Dispose();
+                timerStallWatchdog = null;
             }
 
             if (sysalorFwuApi != null)
